Every conversion from device settings to the reactive types hands back a brand new object. When a page already shows a matrix, an auxiliary port or a GPIO port and the device's values are read again, whatever is bound or subscribed to the first object keeps showing old values unless the caller swaps it everywhere. Make it possible to refresh a reactive matrix, auxiliary port or GPIO port that already exists from the matching device settings, keeping the same instance. The existing conversions must go on returning new objects with the same values, and the comments should stay accurate.

The conversions for the matrix, the auxiliary port and the GPIO port all have one shape: they return a freshly constructed reactive object with its properties filled from the device object. That suits the first load of a page. It is awkward for every later read, because the only result a caller can get is a second object that nothing is bound to yet.

The header comment says these are ReactiveUI objects that the pages bind to, and that each call builds a new object. Those two facts pull against each other on a refresh. A binding or subscription made directly against an instance follows that instance, not its replacement. To show new device values, a caller today has to replace the object and have every listener move over, or copy the properties across by hand, which repeats the field lists kept here.

Take a matrix as a concrete case. A page holds a ReactiveMatrix whose M11 is 1 and M13 is 0, and the device now reports M11 as 1 and M13 as 12. ConvertToReactiveMatrix returns a different ReactiveMatrix with M13 equal to 12, while the one the page holds still says 0. With a copy that takes the held matrix as its target, that same object has M13 equal to 12 when the call returns, and anything listening to it hears about the change through the normal property setters.

The auxiliary port behaves the same way. If the held port has Enable false and the device port has Enable true, the present conversion leaves the held one at false and returns another with true. Writing into the held one sets its Enable to true, along with the other nine fields. For the GPIO port there are only two values, Direction and UartFunction, but the instance problem is identical, so leaving it out would make the set oddly uneven.

I want one copying method per type, extending the device type and taking the reactive target as its argument, so it reads like the conversions beside it. The names follow the same pattern, with CopyTo in place of ConvertTo. They return nothing, because the caller already has the target, and a return value would blur the difference between filling an object and creating one.

The existing conversions should then construct an empty target, call the copy and return it. An object initializer is itself just construction followed by property assignments, so the properties are set in the same order with the same values and callers get what they get now. The alternative is to leave the initializers alone and place separate copies next to them, but then the ten auxiliary port fields would be spelled out twice in the same direction. A field added to one list and forgotten in the other would give a page that is right on first load and stale on refresh, which is hard to notice.

I limit this to the matrix and the two kinds of port because the header comment describes exactly those as copying their values unchanged, and their reactive objects are already filled through settable properties. The screen mask recomputes its right and bottom edges and the alternate transform narrows to float, so each has a rule of its own to carry over. Before giving them the same treatment I would have to check that their reactive types can be written property by property. The direction back to the device is also a separate matter: a device settings object is probably not what a page binds to, so a new object there does no comparable harm.

One consequence deserves a comment in the code. The assignments happen one after another on an object that may have listeners, so a subscriber reacting to M11 can read M33 while it still has the old value. With a new object nobody could be listening during the fill. A page that sends the matrix to the device on every single property change would probably need to hold that off during a refresh. ReactiveUI has ways to delay notifications, but choosing one here would decide for every caller when events arrive, so I would rather state the behaviour and leave that choice to the page.

Null handling needs no new rule. A null device port makes the present conversion fail on reading Enable, and it still fails there, one call deeper, with the same kind of exception. In the copying form the source value is read before the first property is written, so a null source leaves the held target as it was. A null target fails on the first assignment, which is reasonable for an argument that must be supplied.

Some comments have to move with the code. The header's claim that each call builds a new object stops being true, so it should tell the two families apart and say which settings the in-place form covers. The note above ConvertToAuxiliaryPort points at ConvertToReactiveAuxiliaryPort as the place where the matching ten fields are listed. That list will live in the copying method, so the note should point there, since its whole purpose is to lead someone to the other list.

A test should fill a reactive object with one set of values, copy a device object with different values in every field into it, and check each property on that same reference. Using a distinct number for each of the nine matrix entries would catch a swapped row or column. For the conversions, it should confirm that two calls on one source still give two separate objects with equal values. A last useful check is that a property changed handler attached before the copy sees the new value afterwards, because keeping listeners attached is the reason for all of this.

@@ -1,6 +1,8 @@
 /*
  * Copies settings between the device library's types and the ReactiveUI objects the pages bind to,
- * field by field, and each call builds a new object. The screen mask pair recomputes the right and
+ * field by field. Convert methods build a new object on each call; CopyTo methods write into a
+ * reactive object the caller already holds, and exist for the matrix, auxiliary ports and GPIO
+ * ports, the settings whose values pass unchanged. The screen mask pair recomputes the right and
  * bottom edges between positions and margins. The alternate transform narrows its four values to
  * float. The matrix, auxiliary ports and GPIO ports copy their values unchanged.
  */
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Conversions between the device's settings types and the reactive ones the pages edit.
+    /// The CopyTo methods keep the target instance, so whatever is bound to it stays bound.
     /// </summary>
     public static class ReactiveConversionExtensions
     {
@@ -43,12 +46,20 @@
 
         public static ReactiveMatrix ConvertToReactiveMatrix(this TransformMatrix m)
         {
-            return new ReactiveMatrix
-            {
-                M11 = m.M11, M12 = m.M12, M13 = m.M13,
-                M21 = m.M21, M22 = m.M22, M23 = m.M23,
-                M31 = m.M31, M32 = m.M32, M33 = m.M33
-            };
+            var target = new ReactiveMatrix();
+            m.CopyToReactiveMatrix(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Writes all nine values into an existing matrix. They are set one at a time, so a
+        /// subscriber to the target can see a mix of old and new values until the call returns.
+        /// </summary>
+        public static void CopyToReactiveMatrix(this TransformMatrix m, ReactiveMatrix target)
+        {
+            target.M11 = m.M11; target.M12 = m.M12; target.M13 = m.M13;
+            target.M21 = m.M21; target.M22 = m.M22; target.M23 = m.M23;
+            target.M31 = m.M31; target.M32 = m.M32; target.M33 = m.M33;
         }
 
         public static ReactiveAltTransform ConvertToReactiveAltTransform(this AltTransform t)
@@ -59,23 +70,31 @@
 
         public static ReactiveAuxiliaryPort ConvertToReactiveAuxiliaryPort(this AuxiliaryPort port)
         {
-            return new ReactiveAuxiliaryPort
-            {
-                Enable = port.Enable,
-                Function = port.Function,
-                TouchFlag = port.TouchFlag,
-                ShapeFlag = port.ShapeFlag,
-                KeepAliveFlag = port.KeepAliveFlag,
-                StopBits = port.StopBits,
-                Parity = port.Parity,
-                DataBits = port.DataBits,
-                BaudRate = port.BaudRate,
-                CustomField = port.CustomField
-            };
+            var target = new ReactiveAuxiliaryPort();
+            port.CopyToReactiveAuxiliaryPort(target);
+            return target;
         }
 
         /// <summary>
-        /// Copies the same ten fields as ConvertToReactiveAuxiliaryPort, and both lists must match
+        /// Writes all ten fields into an existing reactive port, one at a time, so a subscriber to
+        /// the target can see a mix of old and new values until the call returns.
+        /// </summary>
+        public static void CopyToReactiveAuxiliaryPort(this AuxiliaryPort port, ReactiveAuxiliaryPort target)
+        {
+            target.Enable = port.Enable;
+            target.Function = port.Function;
+            target.TouchFlag = port.TouchFlag;
+            target.ShapeFlag = port.ShapeFlag;
+            target.KeepAliveFlag = port.KeepAliveFlag;
+            target.StopBits = port.StopBits;
+            target.Parity = port.Parity;
+            target.DataBits = port.DataBits;
+            target.BaudRate = port.BaudRate;
+            target.CustomField = port.CustomField;
+        }
+
+        /// <summary>
+        /// Copies the same ten fields as CopyToReactiveAuxiliaryPort, and both lists must match
         /// the fields of ReactiveAuxiliaryPort.
         /// </summary>
         public static AuxiliaryPort ConvertToAuxiliaryPort(this ReactiveAuxiliaryPort port)
@@ -97,7 +116,19 @@
 
         public static ReactiveGpioPort ConvertToReactiveGpioPort(this GpioPort port)
         {
-            return new ReactiveGpioPort { Direction = port.Direction, UartFunction = port.UartFunction };
+            var target = new ReactiveGpioPort();
+            port.CopyToReactiveGpioPort(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Writes the direction and then the UART function into an existing reactive port, so a
+        /// subscriber to the direction can still read the old UART function.
+        /// </summary>
+        public static void CopyToReactiveGpioPort(this GpioPort port, ReactiveGpioPort target)
+        {
+            target.Direction = port.Direction;
+            target.UartFunction = port.UartFunction;
         }
 
         public static GpioPort ConvertToGpioPort(this ReactiveGpioPort port)
